On the IPO asset list page, the search box and the refreshed list get out of step. A refresh that fails or comes back empty leaves the old rows on screen, but typing no longer filters them. A refresh can also overwrite the rows using search text that has since changed, and a slow older response can replace a newer one. One asset without a set code makes a search show everything. The list should always match the current text and the newest list that had rows, and typing should leave rows that still match in place.

The list on this page has two writers. BindData runs on a background task each time the page appears, and OnTextChanged runs on every change to the search box. Both go through SearchAsset, and both clear AssetGroup and fill it again. They share assetList as their source, and most of the trouble comes from when that field is assigned and when the filter is computed.

The first problem is that BindData stores the response in assetList before looking at it. If the fetch comes back null, as an error without rows or with an empty Asset list, the field already holds that useless response. The refill is skipped, so the old rows stay on screen. OnTextChanged, however, only filters when assetList has a non-empty Asset list, so from then on typing does nothing while the rows are still there.

This is easy to reach, because the fetch repeats on every appearance. The comment in OnAppearing says that coming back from the detail page fetches again, and the subscription confirmation page also pops back to this one. Someone with a weak connection can therefore have a good list, open an asset, come back, and be left with a search box that has no effect.

The second problem is timing. BindData calls SearchAsset on the background task and only then hands the result to the main thread. Suppose the box holds "ab" when the filter runs and the user makes it "abc" before the main thread reaches the refill. OnTextChanged shows the rows for "abc", and then the waiting refill puts the rows for "ab" back. The box and the list disagree until the next keystroke.

Third, nothing orders overlapping fetches. If the page appears twice while the first request is still pending, two BindData calls are in flight, and whichever finishes last wins, even if it started first. The user can end up with the older answer.

The fourth problem is in the filter itself. It calls ToLower on SetCode directly, and the empty catch falls through to returning the whole assetList. With set codes "ABC3", "XAB1", "CDE5" and one null, searching for "ab" throws on the null entry and shows all four rows. With the null test in front, the same search gives "ABC3" and "XAB1", and the asset without a code is left out because it cannot match.

To fix the first problem I keep the response in a local, fetchedList, and do all the checks and the error dialog on that. Only a response that carries rows becomes assetList. Clearing the page on failure would also make box and list agree, but it would take away rows the user can still read, and the present code deliberately leaves them. Keeping the last useful list for searching fits that better.

I leave the rules about what gets shown alone. A list whose first item is not an IPO asset still brings up the alert and is still shown afterwards, since the condition guarding the display is the same test applied to fetchedList. An empty response still raises the alert and leaves the rows where they are. The only difference is that the cached list survives along with them.

For the timing problem, taking over the list, filtering it and updating AssetGroup move together into the block that runs on the main thread. OnTextChanged is a UI event handler, so it cannot run in the middle of that block. Whatever the box contains when the block runs is what the filter uses. A lock around assetList would not be enough, because the stale part is the filtered result waiting to be displayed, not the field itself.

For overlapping fetches, OnAppearing gives each one a number, and the block on the main thread compares it with the number of the fetch already shown. If fetch 2 has been shown and fetch 1 arrives late, 1 is less than 2 and its rows are ignored. I considered accepting only the most recently started fetch, but then a failed second request would also throw away a good first response. Comparing with what has been shown keeps the first response in that case.

Since both writers now need the same display step, it gets one method, ShowAssets. Rather than clearing, it removes rows that are no longer wanted, then walks the wanted list and inserts whatever is missing at each position. Going from "ab" to "abc" in the example above removes only "XAB1", and "ABC3" is never touched. Going back to "ab" inserts "XAB1" at position 1. A keystroke that does not alter the result changes nothing in the collection.

This relies on the filter keeping the order of the cached list, which Where does. After a fetch the entities are new objects, so unless AssetInfoEntity defines its own equality, which I would still check, every row is replaced, much as it is now. I don't want correctness to hang on that, so the method ends by trimming anything beyond the wanted count. By then every earlier position already holds an equal item, so the collection ends up right even with reordered or duplicate entries.

Two smaller cases also matter. Text typed before the first response arrives is still skipped by OnTextChanged, but it takes effect when the rows come, because the filter reads the box at that point. Text shorter than two characters should still give the full list, and the comment after the catch keeps saying so. The menu page constructs this page without arguments and the confirmation page pops to it by type, and neither needs to know about any of this.

Tests should pin down four things: a refresh returning null after a good one still lets "ab" narrow the rows; a fetch numbered 1 that completes after fetch 2 leaves the rows of 2 in place; a null SetCode does not bring back the full list; and moving from "ab" to "abc" raises only a removal on AssetGroup, not a reset. The comments on assetList, AssetGroup and at the top of the class describe the old flow, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Loads the IPO asset list from the server connection, shows it in a bindable collection and
  * filters it by set code as the user types. OnAppearing starts BindData on a background task.
- * BindData fetches the list into the assetList field, reports errors or unexpected content, then
- * runs it through SearchAsset and refills AssetGroup on the main thread. OnTextChanged filters the
- * cached assetList again instead of fetching it. Selecting a row fetches that asset's detail and
+ * BindData fetches the list, reports errors or unexpected content, and on the main thread keeps a
+ * list that has rows in the assetList field, runs it through SearchAsset and updates AssetGroup.
+ * OnTextChanged filters the cached assetList again instead of fetching it, so search goes on
+ * working when a later fetch fails. Selecting a row fetches that asset's detail and
  * opens a detail page, and back navigation pops to the debenture menu page. The page is its own
  * binding context, so each property setter raises a change notification for the XAML.
  */
@@ -29,10 +30,17 @@
         private string colorline;
         private string searchText;
         /// <summary>
-        /// The last list fetched by BindData, which SearchAsset and OnTextChanged filter. It stays
-        /// null until the first fetch has assigned it.
+        /// The last fetched list that had rows, which SearchAsset and OnTextChanged filter. It
+        /// stays null until a fetch has brought rows, and a later fetch that brings none leaves it
+        /// as it was. It is read and assigned on the main thread only.
         /// </summary>
         AssetInfoList assetList;
+        /// <summary>
+        /// The number of the fetch started last, and the number of the fetch that assetList came
+        /// from. Both are used on the main thread only.
+        /// </summary>
+        private int lastFetchNumber;
+        private int shownFetchNumber;
         Thickness searchBoxLineMargin;
 
         public string SearchText
@@ -75,8 +83,8 @@
         }
 
         /// <summary>
-        /// The collection the list view shows. It is cleared and refilled in place rather than
-        /// replaced.
+        /// The collection the list view shows. ShowAssets updates it row by row; the collection
+        /// itself is never replaced.
         /// </summary>
         public ObservableCollection<AssetInfoEntity> AssetGroup { get; set; } = new ObservableCollection<AssetInfoEntity>();
 
@@ -104,9 +112,10 @@
             base.OnAppearing();
             // Runs every time the page appears, so coming back from the detail page fetches the
             // list again. The fetch runs off the UI thread so that appearing is not blocked.
+            int fetchNumber = ++lastFetchNumber;
             Task.Run(async () =>
             {
-                await BindData();
+                await BindData(fetchNumber);
             });
         }
         private void SetSearchBoxMargin()
@@ -122,7 +131,7 @@
                 SearchBoxMargin = new Thickness(0, 0, 0, -4);
             }
         }
-        private async Task BindData()
+        private async Task BindData(int fetchNumber)
         {
             try
             {
@@ -132,15 +141,17 @@
                 asset.AssetType = AssetType.IPO;
                 // The request entity carries only the asset type, which asks the connection for
                 // IPO assets.
-                assetList = await Task.Run(async () => await PrinoMex.Current.Connection.DebentureListAsset(asset));
-                if (assetList == null || assetList.IsError())
+                // The response stays in a local until it is known to have rows, so that a failed
+                // fetch does not take away the list that the search works on.
+                AssetInfoList fetchedList = await Task.Run(async () => await PrinoMex.Current.Connection.DebentureListAsset(asset));
+                if (fetchedList == null || fetchedList.IsError())
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ErrorUtils.ShowErrorDialog(this, assetList);
+                        await ErrorUtils.ShowErrorDialog(this, fetchedList);
                     });
                 }
-                else if (assetList.Asset != null && assetList.Asset.Count > 0 && assetList.Asset[0].AssetType == AssetType.IPO)
+                else if (fetchedList.Asset != null && fetchedList.Asset.Count > 0 && fetchedList.Asset[0].AssetType == AssetType.IPO)
                 {
                     // A response counts as a success only when it is not an error, is not empty
                     // and its first item is an IPO asset.
@@ -155,21 +166,25 @@
                         await DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
                     });
                 }
-                // This test comes down to assetList having a non-empty Asset list. A list whose
+                // This test comes down to fetchedList having a non-empty Asset list. A list whose
                 // first item is not IPO is still shown after the alert, and an empty list leaves
-                // AssetGroup as it was.
-                if (isSuccess || (!isSuccess && assetList != null && assetList.Asset != null && assetList.Asset.Count > 0))
-                {
-                    var filteredAssetList = SearchAsset();
-                    // BindData runs on a background task, so the changes to the bound collection
-                    // are sent to the main thread.
+                // assetList and AssetGroup as they were.
+                if (isSuccess || (!isSuccess && fetchedList != null && fetchedList.Asset != null && fetchedList.Asset.Count > 0))
+                {
+                    // BindData runs on a background task. Taking over the list, filtering it and
+                    // changing the bound collection happen together on the main thread, so the
+                    // filter uses the search text as it is when the rows are shown.
                     await DebentureHelper.AwaitableBeginInvokeOnMainThread(() =>
                     {
-                        this.AssetGroup.Clear();
-                        foreach (var item in filteredAssetList.Asset)
+                        // Fetches can overlap. One that finishes after a newer one has been shown
+                        // is out of date.
+                        if (fetchNumber < shownFetchNumber)
                         {
-                            this.AssetGroup.Add(item);
+                            return;
                         }
+                        shownFetchNumber = fetchNumber;
+                        assetList = fetchedList;
+                        ShowAssets(SearchAsset());
                     });
                 }
             }
@@ -200,7 +215,8 @@
                 {
                     AssetInfoList filterAssetList = new AssetInfoList
                     {
-                        Asset = assetList.Asset.Where(x => x.SetCode.ToLower().IndexOf(txtSearch.ToLower(), StringComparison.OrdinalIgnoreCase) != -1).ToList()
+                        // An asset without a SetCode cannot match, so it is left out.
+                        Asset = assetList.Asset.Where(x => x.SetCode != null && x.SetCode.ToLower().IndexOf(txtSearch.ToLower(), StringComparison.OrdinalIgnoreCase) != -1).ToList()
                     };
                     return filterAssetList;
                 }
@@ -209,8 +225,36 @@
             {
             }
             // Returns the unfiltered cached list when the search is too short or when filtering
-            // throws, for example on a null SetCode.
+            // throws.
             return assetList;
+        }
+
+        /// <summary>
+        /// Makes AssetGroup hold exactly the given assets in their order. Rows that are already
+        /// shown and still wanted are left in place. Must be called on the main thread.
+        /// </summary>
+        private void ShowAssets(AssetInfoList assets)
+        {
+            var wanted = new HashSet<AssetInfoEntity>(assets.Asset);
+            for (int i = this.AssetGroup.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(this.AssetGroup[i]))
+                {
+                    this.AssetGroup.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < assets.Asset.Count; i++)
+            {
+                if (i >= this.AssetGroup.Count || !Equals(this.AssetGroup[i], assets.Asset[i]))
+                {
+                    this.AssetGroup.Insert(i, assets.Asset[i]);
+                }
+            }
+            // Rows are left over at the end only when the order changed or an asset was repeated.
+            while (this.AssetGroup.Count > assets.Asset.Count)
+            {
+                this.AssetGroup.RemoveAt(this.AssetGroup.Count - 1);
+            }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -221,12 +265,7 @@
                 // handler it can change AssetGroup directly.
                 if (assetList != null && assetList.Asset != null && assetList.Asset.Count > 0)
                 {
-                    var filteredAssetList = SearchAsset();
-                    this.AssetGroup.Clear();
-                    foreach (var item in filteredAssetList.Asset)
-                    {
-                        this.AssetGroup.Add(item);
-                    }
+                    ShowAssets(SearchAsset());
                 }
             }
             catch (Exception)
